The dependency audit window shows path details for one selected entry at a time, and its only button closes it. Someone who has narrowed the list to, say, the missing files cannot hand that list on. Let users copy every entry currently shown, with its states and paths, as text that pastes into a spreadsheet. With nothing shown there should be nothing to copy, and a busy clipboard should produce a message.

The bottom of the window holds a single button, 关闭, docked directly into the body panel. The only place that writes out the paths is UpdateDetail, and it works from `_table.SelectedItem`, so it covers one Row at a time. The detail text for a row can be read and selected, but collecting ten missing references means visiting ten rows. The point of an audit is usually to pass the findings to whoever owns the files, so the window needs a way to take the whole visible list out at once.

I want the output to follow what the user sees, so I build it from `_rows`, the view whose IsEmpty already decides the "没有符合条件的依赖。" text, and not from the report's entries. Enumerating a ListCollectionView gives only the items that pass its filter, in its sort order. Joining several detail texts together would be the other obvious route, but those are labelled lines with dashes for blanks, meant for reading one entry; a table with one line per entry is easier to sort and forward. I use tabs because spreadsheets split pasted text on them, and I put a title line on top. The columns carry type, name, both states, nesting and reference count, then the declared path, the checked path and the check explanation, since the paths are what the recipient needs to act on.

Suppose two entries are showing. Today the user can only select each in turn and read `_detail`. With the new button the clipboard receives three lines: the titles and the two entries. If one entry's File.Reason is "A", a line break, then "B", writing it raw would split that entry over two lines, so each cell is broken at tabs and line breaks and rejoined with a space, giving "A B". A null or empty StoredPath, which Evidence shows as "—" in the detail pane, becomes an empty cell, which suits a table better and keeps later columns in position.

When no row matches, copying would replace the user's clipboard with a bare title line. I bind the button's IsEnabled to the grid's HasItems, so it follows the filter without more code in Refresh; this relies on the grid being bound to `_rows`, which is probably so given how UpdateDetail uses both. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I catch just that type and show a warning owned by this window, because an exception escaping a click handler inside a CAD host is a poor outcome for a failed copy.

Both buttons go into one right-aligned horizontal footer that takes over the ten-unit top margin and bottom docking, so 关闭 keeps its corner; the comment on the star heights should then speak of the footer. The window is opened through CadModalWindow.Show with a report and a theme variant, and that construction needs no change. A test should pin down that filtered-out entries are absent, that a multi-line reason stays on one line, that an empty path leaves an empty cell, and that the button is disabled when nothing matches.

@@ -65,9 +65,16 @@
         };toolbar.Children.Add(_kind);toolbar.Children.Add(_status);Label label=new() {
             Content="名称",Target=_name
         };toolbar.Children.Add(label);toolbar.Children.Add(_name);header.Children.Add(toolbar);header.Children.Add(_count);DockPanel.SetDock(header,System.Windows.Controls.Dock.Top);body.Children.Add(header);
+        // HasItems follows the filter, so the copy button is disabled while no entry is shown.
+        Button copy=new() {
+            Content="复制列表",ToolTip="复制当前显示的全部依赖",MinWidth=88,Margin=new(0,0,8,0)
+        };copy.SetResourceReference(StyleProperty,"Alrato.UI.Button");copy.SetBinding(IsEnabledProperty,new Binding("HasItems") {Source=_table});copy.Click+=(_,_)=>CopyRows();
         Button close=new() {
-            Content="关闭",MinWidth=88,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new(0,10,0,0)
-        };close.SetResourceReference(StyleProperty,"Alrato.UI.Button");close.Click+=(_,_)=>Close();DockPanel.SetDock(close,System.Windows.Controls.Dock.Bottom);body.Children.Add(close);
+            Content="关闭",MinWidth=88
+        };close.SetResourceReference(StyleProperty,"Alrato.UI.Button");close.Click+=(_,_)=>Close();
+        StackPanel footer=new() {
+            Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new(0,10,0,0)
+        };footer.Children.Add(copy);footer.Children.Add(close);DockPanel.SetDock(footer,System.Windows.Controls.Dock.Bottom);body.Children.Add(footer);
         _table.SetResourceReference(StyleProperty,"Alrato.UI.DataGrid");
         // Kind, Status and Nesting bind to Row's display strings, while Name and HostState bind
         // through to the wrapped entry; only the name column stretches, with 200 as its minimum
@@ -82,7 +89,7 @@
         results.RowDefinitions.Add(new RowDefinition {Height=new(3,System.Windows.GridUnitType.Star)});
         results.RowDefinitions.Add(new RowDefinition {Height=new(2,System.Windows.GridUnitType.Star)});
         // The table stays in row 0 by default; the 3:2 star heights give it three fifths of the
-        // space left after the header and the close button.
+        // space left after the header and the footer buttons.
         Grid.SetRow(details,1);
         results.Children.Add(_table);
         results.Children.Add(details);
@@ -106,6 +113,24 @@
         // when that text is non-empty, and each reference follows as "EntityKey / OwnerKey".
         if(_table.SelectedItem is not Row row){_detail.Text=_rows.IsEmpty?"没有符合条件的依赖。":"请选择依赖以查看详细信息。";return;}DependencyEntry entry=row.Entry;IEnumerable<string> lines=new[] {$"{row.Kind}　{entry.Name}　[{entry.DefinitionKey}]",$"CAD 状态　{entry.HostState}　·　文件状态　{row.Status}　·　{row.Nesting}","声明路径　"+Evidence(entry.StoredPath),"DWG 基准　"+Evidence(entry.DrawingDirectory),"宿主已有解析路径　"+Evidence(entry.HostResolvedPath),"文件检查路径　"+Evidence(entry.File.Path),"文件检查说明　"+Evidence(entry.File.Reason)};if(entry.Diagnostic.Length!=0)lines=lines.Append("条目读取失败　"+entry.Diagnostic);lines=lines.Append($"直接引用（实体 / 拥有者）　{entry.References.Count} 项");_detail.Text=string.Join(Environment.NewLine,lines.Concat(entry.References.Select(reference=>reference.EntityKey+" / "+reference.OwnerKey)));_detail.ScrollToHome();
     }
+    private void CopyRows() {
+        // Enumerating the view yields only the rows that pass the filter, in the view's order. Tabs
+        // separate the cells, so the text pastes into a spreadsheet as a table.
+        string[] titles={"类型","名称","文件状态","CAD 状态","嵌套","引用数","声明路径","文件检查路径","文件检查说明"};
+        IEnumerable<string[]> rows=_rows.Cast<Row>().Select(row=>new[] {row.Kind,row.Entry.Name,row.Status,$"{row.Entry.HostState}",row.Nesting,$"{row.Entry.References.Count}",row.Entry.StoredPath,row.Entry.File.Path,row.Entry.File.Reason});
+        string text=string.Join(Environment.NewLine,rows.Prepend(titles).Select(cells=>string.Join("\t",cells.Select(Cell))));
+        try {
+            System.Windows.Clipboard.SetText(text);
+        } catch(System.Runtime.InteropServices.ExternalException) {
+            // Another program can hold the clipboard open; the user can simply try again.
+            System.Windows.MessageBox.Show(this,"无法写入剪贴板，请稍后重试。",Title,System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Warning);
+        }
+    }
+    /// <summary>
+    /// Tabs and line breaks inside a value become a space, so each entry stays on one line with its
+    /// cells in position; a missing value gives an empty cell.
+    /// </summary>
+    private static string Cell(string value)=>string.IsNullOrEmpty(value)?string.Empty:string.Join(" ",value.Split(new[] {'\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries));
     private static string Evidence(string value)=>string.IsNullOrEmpty(value)?"—":value;
     private static string EntryPath(string property)=>"Entry."+property;
     /// <summary>
